The rotation settings that drive the knife hand and the camera pivot are written out in full at every place that starts a turn, and the code that zeroes the hand's rotation is repeated three times, one axis at a time. Adjusting the feel of the swing means finding every copy, and a missed one would quietly make the hand drift off centre or leave the aim cycle stuck. Rework this so each kind of turn is described in one place. Gameplay must stay exactly as it is: same angles, durations, easing, looping and step order, with existing methods still callable.

The aiming cycle in PlayerControls is built from a handful of rotations, and each is started with its own hand-written argument table. Tween1, Tween2, TweenToTween1 and TweenToTween2 hold one each, and Tween holds three more, so there are seven RotateAdd tables for one object. changePlayMode adds two RotateTo tables for the camera pivot. All nine carry the same delay of 0f and the same "self" space, and all nine use the key names as bare strings.

The seven hand tables fall into just two kinds. A swing takes an axis and an amount, runs for tweenTime with myEaseType, and loops as "pingPong". A lead-in takes an axis, turns back half the swing in a twentieth of tweenTime, does not loop, and calls OnComplete when it ends. Nothing else varies. The two pivot turns are a third kind, differing from each other only in the target angle, 180 or 0.

The cost of the copies is in how they relate. The lead-in exists to put the hand at one end of the swing so that the following ping-pong is centred. If someone changes the half factor or the space in one lead-in and overlooks the other, the y swing stays centred and the x swing does not, and the compiler says nothing. The "oncomplete" entry is more delicate still: OnComplete is what moves myState on after a lead-in, so a mistyped key or a lost line leaves the cycle waiting in place.

The rotation reset has the same problem in a smaller form. Step -1 and step 9 of Controls1, and step 9 of Controls0, each read localEulerAngles three times, clear one component per read, and write it back three times. Step -1 goes x, y, z, while the other two go z, y, x, which invites a reader to look for a reason behind the order. There is none that I can find: every version ends with all three components cleared.

I want one function that builds the common table, and three small ones on top that name what is being started: a swing, a lead-in and a pivot turn. RotationArgs takes the axis, the degrees, the time, the ease type and the loop type, and fills in the delay and the space itself. StartSwing and StartLeadIn hand its result to RotateAdd on gameObject, and TurnCameraPivot hands it to RotateTo on the pivot.

A single function with an optional completion name would be shorter by a few lines, but each caller would then have to pass an empty value or a flag, and the difference between a swing and a lead-in would hide in the arguments again. Keeping the completion callback inside StartLeadIn ties it to the one kind of turn that needs it. I also decide against building the tables once and storing them. iTween probably writes its own entries into the table it is given, and tweenTime, RotY and myEaseType are public fields that can change between turns, so a fresh table per call is both safer and faithful to what happens now.

The public methods stay. Tween1, Tween2, TweenToTween1, TweenToTween2 and Tween are public and virtual, so a subclass or another script could call or override them, and Controls1 and Controls0 start their turns through them. They shrink to one line each, or one line per axis for Tween. The new helpers are private, since nobody outside needs them and a wider surface would only have to be kept up.

One oddity has to survive. Tween2 turns about x but takes its amount from RotY, and so does TweenToTween2, even though Tween uses RotX for the same axis. It is tempting to correct that while consolidating, but the two agree with each other, so the x swing is centred today, and switching to RotX would change how scenes play. I keep passing RotY and say so in a short comment, so that the next reader does not take it for a slip made while merging.

Take RotY at 40, tweenTime at 1 and myEaseType at "easeInOutCirc". At present TweenToTween1 sends y as -20, time as 0.05, delay 0, space "self", that easing, loop "none" and completion "OnComplete". Under the new code it calls StartLeadIn("y", RotY), which computes -40 * 0.5, again -20, and 1 * 0.05, again 0.05, and adds the completion entry to the shared six. Tween1 then sends y as 40 over 1 second with "pingPong", before and after alike. For the x pair the numbers are identical under the "x" key.

The pivot has one small difference in type. The present tables hold 180 and 0 as integers, while TurnCameraPivot takes a float, so iTween now receives 180f and 0f. The hand turns already pass floats for their axis amounts, and iTween probably turns integers into floats before using them, so the pivot ends at the same angles over the same tweenTime with the same "elastic" easing. The stop of the hand's swing before the first pivot turn stays where it is, and so do the field of view values that follow.

For the reset, suppose the hand stands at local angles of 350, 20 and 0 when step 9 runs. Today z is cleared, giving 350, 20, 0; then y, giving 350, 0, 0; then x, giving all zeros. Assigning Vector3.zero to localEulerAngles reaches the same result in one write. The halfway poses exist only inside one method call, so no frame is drawn with them. The plain assignment is short enough that wrapping it in a method of its own would add a name without saving anything, so I write it directly in the three steps.

The comment above step -1 explains that each axis is zeroed on a fresh read of the angles. With a single assignment that is no longer true, and the line now says what it does by itself, so the comment goes. The order around the reset must not move: step -1 still stops the RotateAdd tweens before zeroing, otherwise a running swing could turn the hand away again, and step 9 of Controls1 still sets myState to 0 and then eases the time scale back up.

Stopping deserves a check as well. The existing code stops hand turns by the type name "RotateAdd", so both hand helpers must go through iTween.RotateAdd on the same gameObject, and they do. The pivot lives on another object and uses RotateTo, so stopping the hand leaves it alone exactly as before. Tween can still start up to three swings together, because each call gets its own table and the checks for a nonzero RotX, RotY and RotZ are untouched.

The tests that already follow Hand.myState, Hand.playMode and Hand.knifeCount should pass without alteration, and they guard the most likely mistake, since a lead-in without its completion entry would never let the cycle reach step 3. Beyond that, a useful test would pin the geometry: with RotY at 40, the local y angle is about -20 when step 2 is reached and later approaches 20, and the x swing does the same after the press. Another would check that the local rotation is zero after step 9, and that the pivot settles at 180 and later at 0 across the two mode switches.

@@ -133,14 +133,7 @@
 		{
 			// The aim swing may have restarted during the wait; mode 1 turns the hand by clicks.
 			iTween.Stop(gameObject, "RotateAdd");
-			iTween.RotateTo(cameraPivotObj.gameObject, new Hash {
-				{ "y", 180 },
-				{ "time", tweenTime },
-				{ "delay", 0f },
-				{ "space", "self" },
-				{ "easetype", "elastic" },
-				{ "looptype", "none" }
-			});
+			TurnCameraPivot(180f);
 			// Widens the view from 48 to 100 over half a second, starting one second after the
 			// pivot begins turning.
 			fovFrom = 48;
@@ -155,14 +148,7 @@
 		}
 		else if (playMode == 1)
 		{
-			iTween.RotateTo(cameraPivotObj.gameObject, new Hash {
-				{ "y", 0 },
-				{ "time", tweenTime },
-				{ "delay", 0f },
-				{ "space", "self" },
-				{ "easetype", "elastic" },
-				{ "looptype", "none" }
-			});
+			TurnCameraPivot(0f);
 			fovFrom = 100;
 			fovTo = 48;
 			fovSpeed = 1.5f;
@@ -263,20 +249,10 @@
 
 	public virtual void Controls1()
 	{
-		// Each axis is zeroed on a fresh read of the angles, so the result is a zero local
-		// rotation.
 		if (myState == -1)
 		{
 			iTween.Stop(gameObject, "RotateAdd");
-			Vector3 angles = transform.localEulerAngles;
-			angles.x = 0f;
-			transform.localEulerAngles = angles;
-			angles = transform.localEulerAngles;
-			angles.y = 0f;
-			transform.localEulerAngles = angles;
-			angles = transform.localEulerAngles;
-			angles.z = 0f;
-			transform.localEulerAngles = angles;
+			transform.localEulerAngles = Vector3.zero;
 			myState++;
 		}
 		else if (myState == 0)
@@ -342,15 +318,7 @@
 		}
 		else if (myState == 9)
 		{
-			Vector3 angles = transform.localEulerAngles;
-			angles.z = 0f;
-			transform.localEulerAngles = angles;
-			angles = transform.localEulerAngles;
-			angles.y = 0f;
-			transform.localEulerAngles = angles;
-			angles = transform.localEulerAngles;
-			angles.x = 0f;
-			transform.localEulerAngles = angles;
+			transform.localEulerAngles = Vector3.zero;
 			myState = 0;
 			TweenToTimeSpeed(timeSlowmoTarget, 1f, 0.2f);
 		}
@@ -396,55 +364,59 @@
 		}
 	}
 
-	public virtual void Tween1()
-	{
-		// Swings by RotY about local y, back and forth, until iTween.Stop for RotateAdd is called.
-		iTween.RotateAdd(gameObject, new Hash {
-			{ "y", RotY },
-			{ "time", tweenTime },
+	/// <summary>
+	/// Builds a fresh argument table for one turn about a single local axis ("x", "y" or "z").
+	/// </summary>
+	private Hash RotationArgs(string axis, float degrees, float time, string easeType, string loopType)
+	{
+		return new Hash {
+			{ axis, degrees },
+			{ "time", time },
 			{ "delay", 0f },
 			{ "space", "self" },
-			{ "easetype", myEaseType },
-			{ "looptype", "pingPong" }
-		});
+			{ "easetype", easeType },
+			{ "looptype", loopType }
+		};
+	}
+
+	private void StartSwing(string axis, float degrees)
+	{
+		// Swings back and forth until iTween.Stop for RotateAdd is called.
+		iTween.RotateAdd(gameObject, RotationArgs(axis, degrees, tweenTime, myEaseType, "pingPong"));
+	}
+
+	private void StartLeadIn(string axis, float swingDegrees)
+	{
+		// Turns back half of the coming swing so that the swing is centred, then calls OnComplete.
+		Hash args = RotationArgs(axis, -swingDegrees * 0.5f, tweenTime * 0.05f, myEaseType, "none");
+		args.Add("oncomplete", "OnComplete");
+		iTween.RotateAdd(gameObject, args);
+	}
+
+	private void TurnCameraPivot(float degrees)
+	{
+		iTween.RotateTo(cameraPivotObj.gameObject, RotationArgs("y", degrees, tweenTime, "elastic", "none"));
+	}
+
+	public virtual void Tween1()
+	{
+		StartSwing("y", RotY);
 	}
 
 	public virtual void Tween2()
 	{
-		iTween.RotateAdd(gameObject, new Hash {
-			{ "x", RotY },
-			{ "time", tweenTime },
-			{ "delay", 0f },
-			{ "space", "self" },
-			{ "easetype", myEaseType },
-			{ "looptype", "pingPong" }
-		});
+		// The x swing of the aim cycle is as wide as the y swing, so it takes RotY, not RotX.
+		StartSwing("x", RotY);
 	}
 
 	public virtual void TweenToTween1()
 	{
-		iTween.RotateAdd(gameObject, new Hash {
-			{ "y", -RotY * 0.5f },
-			{ "time", tweenTime * 0.05f },
-			{ "delay", 0f },
-			{ "space", "self" },
-			{ "easetype", myEaseType },
-			{ "looptype", "none" },
-			{ "oncomplete", "OnComplete" }
-		});
+		StartLeadIn("y", RotY);
 	}
 
 	public virtual void TweenToTween2()
 	{
-		iTween.RotateAdd(gameObject, new Hash {
-			{ "x", -RotY * 0.5f },
-			{ "time", tweenTime * 0.05f },
-			{ "delay", 0f },
-			{ "space", "self" },
-			{ "easetype", myEaseType },
-			{ "looptype", "none" },
-			{ "oncomplete", "OnComplete" }
-		});
+		StartLeadIn("x", RotY);
 	}
 
 	/// <summary>
@@ -464,36 +436,15 @@
 	{
 		if (RotX != 0)
 		{
-			iTween.RotateAdd(gameObject, new Hash {
-				{ "x", RotX },
-				{ "time", tweenTime },
-				{ "delay", 0f },
-				{ "space", "self" },
-				{ "easetype", myEaseType },
-				{ "looptype", "pingPong" }
-			});
+			StartSwing("x", RotX);
 		}
 		if (RotY != 0)
 		{
-			iTween.RotateAdd(gameObject, new Hash {
-				{ "y", RotY },
-				{ "time", tweenTime },
-				{ "delay", 0f },
-				{ "space", "self" },
-				{ "easetype", myEaseType },
-				{ "looptype", "pingPong" }
-			});
+			StartSwing("y", RotY);
 		}
 		if (RotZ != 0)
 		{
-			iTween.RotateAdd(gameObject, new Hash {
-				{ "z", RotZ },
-				{ "time", tweenTime },
-				{ "delay", 0f },
-				{ "space", "self" },
-				{ "easetype", myEaseType },
-				{ "looptype", "pingPong" }
-			});
+			StartSwing("z", RotZ);
 		}
 	}
 
@@ -584,15 +535,7 @@
 		}
 		else if (myState == 9)
 		{
-			Vector3 angles = transform.localEulerAngles;
-			angles.z = 0f;
-			transform.localEulerAngles = angles;
-			angles = transform.localEulerAngles;
-			angles.y = 0f;
-			transform.localEulerAngles = angles;
-			angles = transform.localEulerAngles;
-			angles.x = 0f;
-			transform.localEulerAngles = angles;
+			transform.localEulerAngles = Vector3.zero;
 			myState = 0;
 		}
 	}
